Decoding card text into numbers and dates accepts text that is not base-32. A lower-case letter, a letter after V, a space or a punctuation mark is given some number, so a misread card yields a wrong but believable date and nobody is told. Text with a bad character should be refused with a format error that says which character is wrong and where. Text whose value is too large, for a number or for a date, should always be reported as an overflow with a message that explains the limit. Valid text must decode as it does today.

DecodeBase32 turns each character into a number purely by its position relative to 'A'. Anything below 65 has 48 subtracted, and anything from 65 up has 65 subtracted and 10 added. That is right for the 32 characters '0' to '9' and 'A' to 'V', but nothing confirms that a character is one of them. The present comment even says that characters below 'A' simply count as digits.

The consequence is quiet corruption. The letters 'W' to 'Z' come out as 32 to 35, which no base-32 place can hold, so they spill into the place above. A lower-case 'a' comes out as 42. A colon, code 58, comes out as 10 and cannot be told from 'A'. A space, code 32, comes out as minus 16. None of these raises anything, and the checked arithmetic does not help because no single step overflows.

For DecodeDate this matters more than for a plain number, because almost any moderate count of days is a real date. Take "1a": the method computes 1 × 32 + 42 = 74 and returns 16 March 1000. The text "2A" is also 2 × 32 + 10 = 74 and returns the same day. One text is valid and the other is not, yet a caller gets identical results for both.

Negative digits are just as harmless-looking. With "-1" the hyphen, code 45, becomes minus 3, the total is -3 × 32 + 1 = -95, and DecodeDate goes backwards from its base date to 28 September 0999. A date before the base is something the scheme cannot express at all, so returning one is plainly wrong.

The second weakness is at the large end. The cast to int in DecodeDate throws OverflowException with the runtime's general arithmetic text, which says nothing about a date. If the value fits an int but runs past the last date, AddDays throws ArgumentOutOfRangeException instead, and that speaks of an argument the caller never passed. The same kind of bad input therefore surfaces as two unrelated exceptions, neither of which mentions card text.

I want two outcomes, each with one meaning. Text containing a character that is not a base-32 digit gives a FormatException, the usual type for unreadable text. Text made of good digits whose value is too big gives an OverflowException, whether the limit it meets is the long or the calendar. Keeping OverflowException for size means two of the three existing size failures keep their type, and only the ArgumentOutOfRangeException case moves.

The digit test belongs in DecodeBase32 and not in DecodeDate, because the wrong numbers are made there and DecodeDate reaches it for every text. I make the test on the character itself, before Strings.Asc is called. The existing comment only vouches for that function on ASCII input; what it returns for other characters probably depends on the code page in use, and a converted character might land on a valid digit. A test on value[i] avoids that question entirely. After it, 'B' still gives 66 and digit 11 as before.

I considered accepting lower-case letters by folding them to upper case. That would turn "1a" into 42, which is a guess at what the card meant, and the present code has never given that answer. A lower-case letter in this text is more likely a sign that the wrong stretch of characters is being decoded, so I prefer to refuse it and say so. If a real card format turns out to use lower case, allowing it later is easy, whereas discovering silently shifted dates is not.

The message for a bad character should let someone find the fault without a debugger, so it gives the character, its code, its position counted from 1 and the length of the text. For "1a" it reads: Character 'a' (U+0061) at position 2 of 2 is not a base-32 digit; expected 0 to 9 or A to V. Scanned text can well contain control characters, so only printable ASCII is quoted, and everything else, a space included, is shown by its code alone. I deliberately leave the whole text out, since a date field may be somebody's birthdate and exception messages tend to end up in logs.

For the long limit I test before multiplying instead of catching the runtime's exception. Once every digit is known to be 0 to 31, the running total can never be negative, so comparing it with (long.MaxValue - bits) / 32 is exact. The boundary is easy to state: "7VVVVVVVVVVVV", a 7 followed by twelve Vs, is precisely long.MaxValue and is still returned, while "8000000000000" is one more and is refused at position 13 of 13. The multiplication stays inside checked, as it is now.

For dates I keep the decoded value as a long and compare it with the number of whole days between 1 January 1000 and DateTime.MaxValue, which is 3287181. Deriving that from DateTime.MaxValue avoids a bare number in the code. The narrowing to int then has no purpose, because anything past the calendar is refused first and AddDays takes a double, which holds counts of this size exactly. "34A4D" decodes to 3287181 and gives 31 December 9999. "34A4E" is one day more: today it fails inside AddDays, and afterwards it gives an OverflowException that states both the decoded count and the limit.

Some things must not move. An empty string still decodes to 0 and gives the base date, because the loop never runs and 0 is within the limit. "1A" is still 42 and 12 February 1000. Neither leading zeros nor any other text built from the 32 digits is treated differently, as long as its value fits. I leave null alone, since it is a separate question from what the characters say.

Callers will notice two things: text that used to produce a meaningless value now throws a FormatException, and a date past the end of the calendar no longer throws ArgumentOutOfRangeException. Whether any calling code catches that second type, or passes space-padded fields, still has to be checked. A padded field would already be decoding to a wrong number, so trimming it would be a correction at that call. The comments on both methods and the summary at the top of the file describe the old tolerance or leave failures out, so they need to state the new rules.

Tests should pin both edges of each range. For digits, '0', '9', 'A' and 'V' are accepted, while '/', ':', '@', 'W', 'a' and a space are refused, with the position checked on a bad character that is not the first. For size, the two thirteen-character texts above cover the long, and "34A4D" against "34A4E" covers the calendar. The empty string and "1A" guard the behaviour that has to stay. It is also worth asserting that "1a" and "2A" no longer agree, since that collision is the clearest sign of the fault.

@@ -3,7 +3,9 @@
  * properties. Interface members the card does not carry, such as address, gender, height and
  * colors, answer Empty or Unspecified. Age is worked out from the stored birthdate on every read.
  * Two static helpers turn card text into numbers and dates: DecodeBase32 folds each character into
- * a base-32 value, and DecodeDate treats that value as a count of days from 1 January 1000.
+ * a base-32 value, and DecodeDate treats that value as a count of days from 1 January 1000. Both
+ * refuse text they cannot read: FormatException for a character that is not a base-32 digit, and
+ * OverflowException for a value that is too large.
  */
 using System;
 using System.Linq;
@@ -280,11 +282,16 @@
         }
 
         /// <summary>
-        /// Reads value as base-32 digits, most significant first. Characters below 'A' count as
-        /// digits, so '0' gives 0, and 'A' and above count from 10, so "1A" gives 1 × 32 + 10 = 42.
-        /// An empty string returns 0. The arithmetic is checked, so a total too large for a long
-        /// throws OverflowException.
-        /// </summary>
+        /// Reads value as base-32 digits, most significant first. '0' to '9' give 0 to 9 and 'A' to
+        /// 'V' give 10 to 31, so "1A" gives 1 × 32 + 10 = 42. An empty string returns 0.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A character is not one of those 32 digits; lower-case letters are not accepted. The
+        /// message gives the character and its position, counted from 1.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The total is too large for a long.
+        /// </exception>
         internal static long DecodeBase32(String value)
         {
             long result = default(long);
@@ -297,8 +304,19 @@
             var loopTo = checked(value.Length - 1);
             for (i = 0; i <= loopTo; i++)
             {
-                // Strings.Asc returns the character code, which is the plain ASCII value for ASCII
-                // input; for example 'B' gives 66 and so digit 11.
+                // Without this test 'W' to 'Z', lower-case letters and punctuation would each be
+                // given some number and spoil the total unnoticed.
+                if (!IsBase32Digit(value[i]))
+                {
+                    throw new FormatException(String.Format(
+                        "Character {0} at position {1} of {2} is not a base-32 digit; expected 0 to 9 or A to V.",
+                        DescribeCharacter(value[i]),
+                        i + 1,
+                        value.Length));
+                }
+
+                // Strings.Asc returns the character code, which is the plain ASCII value for every
+                // digit let through above; for example 'B' gives 66 and so digit 11.
                 bits = Strings.Asc(value[i]);
                 if (bits < ascii65)
                 {
@@ -309,6 +327,16 @@
                     bits = checked(bits - ascii65 + 10);
                 }
 
+                // Neither result nor bits can be negative here, so this comparison is exact: it is
+                // true only when the step below would pass long.MaxValue.
+                if (result > (long.MaxValue - bits) / 32L)
+                {
+                    throw new OverflowException(String.Format(
+                        "The base-32 text is too large for a 64-bit number; it overflows at position {0} of {1}.",
+                        i + 1,
+                        value.Length));
+                }
+
                 // Multiplying the running total by 32 before adding shifts earlier characters up
                 // one base-32 place, which keeps them most significant.
                 result = checked(result * 32L + bits);
@@ -318,18 +346,57 @@
         }
 
         /// <summary>
+        /// True for the 32 characters DecodeBase32 accepts: '0' to '9' and 'A' to 'V'.
+        /// </summary>
+        private static bool IsBase32Digit(Char c)
+        {
+            bool result = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'V');
+            return result;
+        }
+
+        /// <summary>
+        /// Names a character for an error message. Printable ASCII is quoted and followed by its
+        /// code, as in 'a' (U+0061); a space, a control character or anything else is given by its
+        /// code alone.
+        /// </summary>
+        private static String DescribeCharacter(Char c)
+        {
+            String result = String.Format("U+{0:X4}", (int)c);
+            if (c > ' ' && c <= '~')
+            {
+                result = String.Format("'{0}' ({1})", c, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Turns base-32 text into a date by adding its decoded value as days to 1 January 1000.
         /// For example "1A" decodes to 42 and gives 12 February 1000, while "" decodes to 0 and
         /// gives the base date itself.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text holds a character that is not a base-32 digit.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The decoded value is too large for a long, or the date would pass DateTime.MaxValue.
+        /// </exception>
         internal static DateTime DecodeDate(String text)
         {
             DateTime result;
             DateTime dt = new DateTime(1000, 1, 1);
-            // The checked cast throws OverflowException for values beyond int range. AddDays then
-            // throws ArgumentOutOfRangeException if the sum passes DateTime.MaxValue.
-            int tmp = checked((int)DecodeBase32(text));
-            dt = dt.AddDays(tmp);
+            long days = DecodeBase32(text);
+            // Whole days from the base date to 31 December 9999, the last day a DateTime can hold.
+            long lastDay = (DateTime.MaxValue - dt).Days;
+            if (days > lastDay)
+            {
+                throw new OverflowException(String.Format(
+                    "The date text decodes to {0} days; a date can be at most {1} days after 1 January 1000.",
+                    days,
+                    lastDay));
+            }
+
+            dt = dt.AddDays(days);
             result = dt;
             return result;
         }
